Cell temperature and first emission wavelength each share one device parameter with a switch, and 0 means off or zero order. A method with temperature control on and a temperature of 0 is therefore silently sent as control off. A wavelength of 0 without zero order is likewise sent as zero order. Callers need an opt-in way to have such a method refused on every write path, with an error that names the setting and what the device would make of it. A refused method must leave the outgoing parameter list untouched. Without opting in, everything is sent as today.

The device has one parameter for the cell temperature and its switch, and one for the first emission wavelength and its zero-order flag. In both, 0 is the reserved value: it means off for the temperature and zero order for the wavelength. The write side builds this with a conditional expression. If the switch says off or zero order it sends 0f, otherwise it sends the stored number cast to float.

The gap is in the other branch. When control is on, the stored number goes out whatever it is, and if it happens to be 0 the result is identical to the off case. The same holds for a wavelength of 0 with the zero-order flag clear. The method says one thing, the device is told the opposite, and nothing on the write side notices. The encoding cannot express these two combinations at all, so the only honest choices are to send the wrong meaning or to refuse.

Take UseTemperatureControl true and CellTemperature 0. Today GetComplexParam returns an LCPAR with Value 0, exactly as it does for UseTemperatureControl false and CellTemperature 40. With the new option on, the first input raises an ArgumentException whose message is "CellTemperature is 0, which the device would take as temperature control off." The second input still gives 0, because there the 0 is intended. With control on and a temperature of 40, the value stays 40 in either mode.

I don't want refusal to be the default. Methods holding such a 0 are accepted today, and some workflow may lean on that, knowingly or not. ControlIF creates this object with the plain constructor and then sets ModulePort, so a bool property that starts as false fits how the object is already configured. ControlIF keeps today's results until someone decides to turn the option on there, and that decision is separate from this work.

I considered substituting a tiny nonzero number for 0 so that the switch would survive the trip. That would put a made-up temperature or wavelength on the wire, and I have no basis for assuming the device accepts it. Changing the meaning of 0 is out of the question, since that is the device's own convention. Refusing leaves both the protocol and the numbers alone.

The same two conditional expressions exist twice, once in GetComplexParam and once in GetComplexParams. Adding a check to each copy would make four places that have to agree, and a later change could easily miss one. I would rather give each setting one private encoding method and have both write paths call it. The refusal itself sits in one small shared helper, which receives the encoded value, the setting's name and the meaning the device would read into the 0.

The check has to look at the value after the cast to float, not before it. The casts suggest that the stored properties may be wider than float, and in that case a minute nonzero number could still become 0f on conversion. What matters is what the device receives. Comparing with 0f also catches negative zero, which is equal to zero in C#. Negative or otherwise odd numbers are not judged here; range checking is a different concern, and this option is only about a 0 that changes meaning.

GetComplexParams needs some care with ordering. At present it adds the cell temperature to the list before it computes the wavelength. If the wavelength were refused at that point, the caller would be left holding a list with half of the pair in it. I therefore build both parameters first and add them afterwards, still with the cell temperature first. When nothing is refused the list receives the same two entries in the same order, and when something is refused it is left as it was. The summary there says that both are always appended, so it has to be reworded.

An exception suits this better than returning null from GetComplexParam, because null already means that the id is not handled there, and mixing the two would hide the reason. ArgumentException is the natural type, since the fault lies in the MethodData passed in. It needs the System namespace imported. How the base class or its callers deal with an exception from these overrides still has to be checked before the option is turned on in production use, which is one more reason to leave it off by default.

Tests should pin both modes. With the option off, a 0 with the switch on yields Value 0 from both write methods. With it on, each of the four ids raises for its own setting, and GetComplexParams leaves a list that already has entries unchanged, including when only the wavelength is at fault. Temperature control off and zero order selected must still send 0 with the option on, whatever number is stored beside them. A nonzero pair such as 40 and 450 should give the same two entries in both modes.

@@ -4,8 +4,10 @@
  * first emission wavelength with its zero-order flag; in both, 0 on the device means off or zero
  * order. LoadParameterMap picks the parameter map and the two codes for module port A or B. The
  * write methods (GetComplexParam, GetComplexParams) and read methods (SetComplexParam,
- * UpdateComplexValues) then use those codes.
+ * UpdateComplexValues) then use those codes. With RejectAmbiguousZero set, the write methods
+ * refuse a stored 0 that the device would take as off or zero order against the method's switch.
  */
+using System;
 using System.Collections.Generic;
 using Calvetix.BELRARO.CBM20A.CbmNet;
 using LCPAR = Calvetix.LCDriver.CbmNet.LCPAR;
@@ -33,6 +35,8 @@
         /// LoadParameterMap reads this, so set ModulePort before the map is loaded.
         /// </summary>
         private EnumModulePort _modulePort;
+        /// <summary>Off by default, so that an ambiguous 0 is sent as it is.</summary>
+        private bool _rejectAmbiguousZero = false;
         #endregion privates
 
         /* ------------------------------------------------------------------ */
@@ -67,7 +71,7 @@
                 return new LCPAR()
                 {
                     Code = this._idxCELLT,
-                    Value = src.UseTemperatureControl? (float)src.CellTemperature : 0f
+                    Value = EncodeCellTemperature(src)
                 };
             }
             else if ((id == "EmissionWavelength1") || (id == "EmissionWavelength1_ZeroOrder"))
@@ -77,28 +81,57 @@
                 return new LCPAR()
                 {
                     Code = this._idxEMWAV,
-                    Value = src.EmissionWavelength1_ZeroOrder ? 0f : (float)src.EmissionWavelength1
+                    Value = EncodeEmissionWavelength1(src)
                 };
             }
             // Returns null for any id not handled here.
             return null;
         }
         /// <summary>
-        /// Always appends both combined parameters, cell temperature first, encoded the same way as
-        /// in GetComplexParam.
+        /// Appends both combined parameters, cell temperature first, encoded the same way as in
+        /// GetComplexParam. If either value is refused, nothing is appended.
         /// </summary>
         protected override void GetComplexParams(MethodData src, List<LCPAR> lcparams)
         {
             // 温度制御設定
             LCPAR cellTemp = new LCPAR();
             cellTemp.Code = _idxCELLT;
-            cellTemp.Value = src.UseTemperatureControl ? (float)src.CellTemperature : 0f;
-            lcparams.Add(cellTemp);
+            cellTemp.Value = EncodeCellTemperature(src);
 
             LCPAR emWavelength = new LCPAR();
             emWavelength.Code = _idxEMWAV;
-            emWavelength.Value = src.EmissionWavelength1_ZeroOrder ? 0f : (float)src.EmissionWavelength1;
+            emWavelength.Value = EncodeEmissionWavelength1(src);
+
+            // Add only after both values are encoded, since encoding may throw.
+            lcparams.Add(cellTemp);
             lcparams.Add(emWavelength);
+        }
+        private float EncodeCellTemperature(MethodData src)
+        {
+            if (!src.UseTemperatureControl)
+            {
+                return 0f;
+            }
+            return CheckAmbiguousZero((float)src.CellTemperature, "CellTemperature", "temperature control off");
+        }
+        private float EncodeEmissionWavelength1(MethodData src)
+        {
+            if (src.EmissionWavelength1_ZeroOrder)
+            {
+                return 0f;
+            }
+            return CheckAmbiguousZero((float)src.EmissionWavelength1, "EmissionWavelength1", "zero order");
+        }
+        /// <summary>
+        /// Returns the value unchanged, or throws if it is 0 and RejectAmbiguousZero is set.
+        /// </summary>
+        private float CheckAmbiguousZero(float value, string id, string meaning)
+        {
+            if (_rejectAmbiguousZero && (value == 0f))
+            {
+                throw new ArgumentException(id + " is 0, which the device would take as " + meaning + ".");
+            }
+            return value;
         }
         /// <summary>
         /// Returns true only for the two combined codes. On 0 only the flag changes, and
@@ -172,5 +205,14 @@
             get { return _modulePort; }
             set { _modulePort = value; }
         }
+        /// <summary>
+        /// When true, the write methods throw ArgumentException for a cell temperature of 0 with
+        /// control on, or an emission wavelength of 0 without zero order. The default is false.
+        /// </summary>
+        public bool RejectAmbiguousZero
+        {
+            get { return _rejectAmbiguousZero; }
+            set { _rejectAmbiguousZero = value; }
+        }
     }
 }
